The selection control can be filled and read, but a form cannot choose an entry in it from code. Chave and Texto are read-only. A form that opens an existing record, for example with a stored warehouse, unit or series, has no way to show that value as the current choice. It would have to reach into the inner ComboBox and compare items by hand. Forms should be able to select an entry by its key or by its text, and to check whether a key is in the list at all. Selection changes made this way should be reported like a user's choice.

Today the control has a write-only Lista and two read-only properties. The Lista setter clears m_ctrl, adds every struct_Lista that Funcoes.ListaToList returns, and selects index 0 when there are items. All of this happens with m_carregando raised, so onSelChange stays quiet during the reload. Chave casts SelectedItem back to struct_Lista and returns Value.ToString(). Texto returns the item's Texto. Both return "" when SelectedIndex is below zero. After a load the selection can only move when the user picks from the drop-down, or when a caller changes m_ctrl directly. The forms reach into m_ctrl already, but only to set its BackColor.

The gap is the usual one for an edit form. Callers already read eselArmazem.Chave, eselSerie.Chave and eselUnidade.Texto into SQL parameters. A form that loads a saved row needs the opposite direction: put the stored key or text back as the selected item. That needs nothing beyond the control's own job of mapping between keys, texts and positions in m_ctrl, so the control is the right place for it.

I will give Chave and Texto setters. Assigning a string selects the first item whose key, or whose text, equals it exactly. If no item matches, nothing is selected. Both setters share one private helper. It walks m_ctrl.Items, casts each one to struct_Lista, and compares either Value.ToString() or Texto against the wanted string. It returns the index of the first match, or -1. The key side uses the same Value.ToString() expression as the Chave getter. Whatever Chave returns can therefore be stored and assigned back, and it lands on the same item.

Adding setters keeps the names and the getter behaviour exactly as they are. Every existing read of Chave and Texto compiles and gets the same string as before. The Lista setter, the m_carregando handling and the event signature stay untouched.

I considered a setter that selects by index instead. The callers never deal in positions, though. They deal in keys such as "@Armazem" or "@tipo" values, and in texts such as unit, group and family names. A key or text setter matches how the values are stored. The index is already reachable through m_ctrl for anyone who really needs it.

A key that is not in the list needs a defined result. I clear the selection by setting SelectedIndex to -1, rather than leaving the previous item selected. Then Chave reads back "" and the form can see that the stored value did not match anything. Keeping the old selection would silently show an unrelated entry, and a later save would write it back. Setting -1 on a drop-down-list ComboBox is allowed, even when it has no items. A null argument takes the same path: the helper returns -1 before comparing anything.

Some forms may want to avoid that clearing. For them I add a small public check that says whether a given key exists in the loaded items. It uses the same helper. A form can then test first and keep a default selection when the stored key is missing.

Duplicate keys are explicitly allowed, since the Lista comment says repeated keys all stay. With duplicates, "the item with this key" is ambiguous. I pick the first match, which is the same item a user would see highest in the list, and I say so in the doc comments. Comparison is exact and ordinal, with no trimming or case folding. Values from NChar columns may carry trailing blanks, and they must then be passed as they were loaded. I prefer that over a fuzzy match that could pick the wrong row.

On events: the setters do not raise m_carregando. A programmatic selection therefore goes through m_ctrl_SelectedIndexChanged and fires onSelChange, just as a user's choice does. That is what a form like the receipts one probably wants, since it reacts to a series change to refresh dependent data. If the index does not actually change, the ComboBox raises no SelectedIndexChanged, so assigning the current key fires nothing. The comments that describe when onSelChange fires must say this, both the file header and the summary on the handler. The header also claims that Chave and Texto only read, which will no longer be true.

Suppose Lista is loaded with a two-entry string, probably parsed as keys "A" and "B" with texts "Armazém A" and "Armazém B". The current lines select index 0, so Chave gives "A" and Texto gives "Armazém A". There is no way to move to "B" except through m_ctrl. With the new lines, assigning Chave = "B" makes the helper return 1. SelectedIndex becomes 1, onSelChange fires once, and afterwards Chave is "B" and Texto is "Armazém B". Assigning Texto = "Armazém A" moves back to index 0 and fires again. Assigning Chave = "C" gives -1. The selection clears, onSelChange fires, and Chave and Texto both return "".

The edge cases for a test are these. Setting either property on an empty control leaves SelectedIndex at -1 and fires nothing, because it was already -1. Setting a key shared by two items selects the earlier one. Setting null or an unknown key clears the selection. A value read from Chave always selects the same item again when assigned back. The existence check returns true for every loaded key and false for others, and it never moves the selection. Reloading through Lista still fires no event, so the quiet-reload behaviour stays as it is. Nothing else in the program needs to change for any of this. The existing forms keep working, and they can adopt the setters whenever they load saved records.

@@ -1,8 +1,11 @@
 /*
  * Wraps a drop-down-only ComboBox as a selection control. The Lista setter fills it from a list
- * string parsed by Funcoes.ListaToList. Chave and Texto read the selected item's key and text, and
- * onSelChange reports selection changes. The m_carregando flag is raised while Lista reloads the
- * items, so the clearing and the initial selection done there do not fire onSelChange.
+ * string parsed by Funcoes.ListaToList. Chave and Texto read the selected item's key and text;
+ * assigning either selects the first item whose key or text matches exactly, or leaves nothing
+ * selected when none does, and ExisteChave tells whether a key is loaded. onSelChange reports
+ * selection changes, including those made through the Chave and Texto setters. The m_carregando
+ * flag is raised while Lista reloads the items, so the clearing and the initial selection done
+ * there do not fire onSelChange.
  */
 using System;
 using System.Windows.Forms;
@@ -93,7 +96,8 @@
         }
 
         /// <summary>
-        /// Chave do item seleccionado, "" sem selecção.
+        /// Chave do item seleccionado, "" sem selecção. Ao atribuir, selecciona o primeiro item
+        /// com essa chave (comparação exacta), ou fica sem selecção se nenhum a tiver.
         /// </summary>
         public string Chave
         {
@@ -103,8 +107,16 @@
                     return "";
                 return ((struct_Lista)m_ctrl.SelectedItem).Value.ToString();
             }
+            set
+            {
+                m_ctrl.SelectedIndex = ProcuraIndice(value, true);
+            }
         }
 
+        /// <summary>
+        /// Texto do item seleccionado, "" sem selecção. Ao atribuir, selecciona o primeiro item
+        /// com esse texto (comparação exacta), ou fica sem selecção se nenhum o tiver.
+        /// </summary>
         public string Texto
         {
             get
@@ -113,11 +125,42 @@
                     return "";
                 return ((struct_Lista)m_ctrl.SelectedItem).Texto;
             }
+            set
+            {
+                m_ctrl.SelectedIndex = ProcuraIndice(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True se algum item carregado tem esta chave; não altera a selecção.
+        /// </summary>
+        public bool ExisteChave(string chave)
+        {
+            return ProcuraIndice(chave, true) >= 0;
+        }
+
+        /// <summary>
+        /// Índice do primeiro item cuja chave (porChave) ou texto é igual a valor, -1 se nenhum
+        /// ou se valor for null. A chave compara-se como o getter de Chave a devolve.
+        /// </summary>
+        private int ProcuraIndice(string valor, bool porChave)
+        {
+            if (valor == null)
+                return -1;
+            for (int i = 0; i < m_ctrl.Items.Count; i++)
+            {
+                struct_Lista item = (struct_Lista)m_ctrl.Items[i];
+                string atual = porChave ? item.Value.ToString() : item.Texto;
+                if (atual == valor)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// The event carries no value, so subscribers read Chave or Texto to learn the new
-        /// selection.
+        /// selection. It fires for the user's choices and for the Chave and Texto setters when
+        /// they move the selection, but not while Lista reloads the items.
         /// </summary>
         private void m_ctrl_SelectedIndexChanged(object sender, EventArgs e)
         {
